A mapping keeps the database field name exactly as it is given, including any leading or trailing white space. A name such as " CustomerName " or "CustomerName\t" looks right in an attribute or a settings file, but it never matches the reader's column "CustomerName". The column lookup then fails as if the field did not exist, or the mapping silently stops matching. Field names should be stored without surrounding white space, whether they come through a constructor or the property. Spaces inside a name must stay, and a null name must stay null.

The class holds the per-member mapping settings: the database field name, whether the field is required, whether a string value is trimmed or upper-cased, and an optional translation callback. The field name goes straight into the private `fieldName` field. The single-argument constructor assigns `this.fieldName = fieldName` directly, the two-argument constructor chains to it, and the `FieldName` setter assigns `value` unchanged. Nothing between the caller and the stored value looks at its contents.

That matters because of how the name is used. I know the mapper resolves each column with `dataReader.GetOrdinal(mi.Mapping.FieldName)`, and elsewhere it finds a mapping by testing `mi.Mapping.FieldName == fieldName`. Both need an exact name. Data readers typically ignore case when they resolve a column, but they do not ignore white space. So " CustomerName " makes `GetOrdinal` fail, and the required check then reports a missing field, or a non-required field is skipped without a word. The equality lookup also misses for a name that differs only by padding. Stray white space is easy to introduce: a padded attribute argument, a name copied from a query, or a trailing tab in a configuration value. Because the mapping keeps the name as given, one padded character is enough to break the mapping.

For an example, take `new Mapping(" CustomerName ")`. Today `FieldName` returns " CustomerName ", and the column lookup against a reader whose column is "CustomerName" fails. With the fix, `FieldName` returns "CustomerName" and the lookup succeeds. Or take a mapping where the setter receives "Order Date\t". Today the stored value keeps the tab. With the fix it becomes "Order Date", with the inner space kept, because it can be part of a real column name.

I want the normalisation in exactly one place, so that no route into the class can skip it. I put it in a private static helper, `NormalizeFieldName`, and call it from the `FieldName` setter. I change the single-argument constructor to assign through the property, `FieldName = fieldName`, instead of writing the field directly. The two-argument constructor chains to it with `: this(fieldName)`, so it is covered with no change of its own. Attributes that set `this.Mapping.FieldName` go through the same setter, and so do subclasses such as `PropertyMapping`, since `FieldName` is not virtual and they can only reach the field through the property.

One option the code suggests is to trim at the point of use, around the `GetOrdinal` call. That leaves the `==` lookup and every other reader of `FieldName` seeing the padded value, and each new caller would have to remember to trim. Another option is to reject padded names with an exception. That would turn names which are plainly meant to work into failures at construction time, which punishes callers for a cosmetic slip. Normalising on the way in is the smallest change that makes every use consistent.

For the edge cases, null has to stay null. The parameterless constructor leaves the name unset, and code may rely on the null to mean "no name given", so the helper returns null for null input rather than turning it into something else. An empty string stays empty. A name made only of white space becomes empty after trimming, which is the closest honest value and no worse than the unmatched padding it replaces. `string.Trim()` removes all Unicode white space at both ends, which covers tabs and newlines as well as spaces, and leaves inner characters alone.

There is one change a caller can notice. Reading `FieldName`, directly or through the attribute's `FieldName` getter, now returns the trimmed name rather than the exact string that was set. I think that is the point of the fix, and I know of no caller that depends on getting the padding back. `Required`, `Trim`, `ForceUpper` and the translation callback are untouched, and the default of `required = true` stays as it is.

The comments have to follow. I add a remark to the class summary saying that the field name is kept without surrounding white space. I extend the `fieldName` parameter text on both constructors to say that leading and trailing white space is ignored. I also update the `FieldName` value description so that it no longer suggests the name is stored verbatim. The new helper gets its own summary, parameter and return documentation in the file's existing style.

A test should check that `new Mapping(" A ").FieldName` is "A" and that `new Mapping(" A ", false)` gives the same name and `Required` false. It should check that setting `FieldName` to "B\t" reads back as "B" and that "Order Date" keeps its inner space. It should check that null set through the property or the constructor reads back as null, and that `new Mapping()` still has a null name with `Required` true. Finally, a mapping built from a padded name should resolve against a reader column with the plain name.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Encapsulates mapping information.
     /// </summary>
+    /// <remarks>
+    /// The database field name is stored without leading or trailing white space,
+    /// so that it matches the column names reported by a data reader.
+    /// </remarks>
     public class Mapping
     {
         private string fieldName;
@@ -21,16 +25,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Mapping"/> class.
         /// </summary>
-        /// <param name="fieldName">Name of the database field.</param>
+        /// <param name="fieldName">Name of the database field. Leading and trailing white space is ignored.</param>
         public Mapping(string fieldName)
         {
-            this.fieldName = fieldName;
+            FieldName = fieldName;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Mapping"/> class.
         /// </summary>
-        /// <param name="fieldName">Name of the database field.</param>
+        /// <param name="fieldName">Name of the database field. Leading and trailing white space is ignored.</param>
         /// <param name="required">if set to<c>true</c>, throws a <see cref="MappingRequiredException"/> if the field is not found.</param>
         public Mapping(string fieldName, bool required) : this(fieldName)
         {
@@ -40,11 +44,16 @@
         /// <summary>
         /// Gets or sets the name of the database field.
         /// </summary>
-        /// <value>The name of the database field.</value>
+        /// <remarks>
+        /// Leading and trailing white space is removed when the name is set, so that
+        /// a padded name still matches the column returned by the data reader.
+        /// White space inside the name is kept.
+        /// </remarks>
+        /// <value>The name of the database field, without leading or trailing white space.</value>
         public string FieldName
         {
             get { return fieldName; }
-            set { fieldName = value; }
+            set { fieldName = NormalizeFieldName(value); }
         }
 
         /// <summary>
@@ -90,5 +99,24 @@
             set { setTranslationCallback = value; }
         }
 
+        /// <summary>
+        /// Normalizes a database field name so that it can be matched against the
+        /// column names returned by a data reader.
+        /// </summary>
+        /// <param name="name">The field name as supplied by the caller.</param>
+        /// <returns>
+        /// The name without leading or trailing white space, or <c>null</c> if
+        /// <paramref name="name"/> is <c>null</c>.
+        /// </returns>
+        private static string NormalizeFieldName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
     }
 }
